Calling SetText again on a floating text that is still rising leaves the earlier float running. The text then moves too fast, disappears on the old schedule, and never stays put when floating is turned off. Each call should fully replace the one before it.

SetText is written to be called more than once on the same object: its summary says text-only calls clear any icon from an earlier call. The float does not get the same treatment. Every call with floatsUp true starts another FloatUpCoroutine, the result of StartCoroutine is dropped, and nothing stops the one already running. Since the coroutine works on the shared _position and, going by the comment above the floatsUp check, ends by destroying the object, two of them interfere with each other.

Take a lifetime of 1 second, a first call at 0 s and a second at 0.6 s. At present both coroutines probably advance _position each frame, so the text rises at double speed, and the first one destroys the object at about 1 s, when the second message has had only 0.4 s. With the earlier float stopped, the second message rises at normal speed and lasts until about 1.6 s. If the second call passes floatsUp false, the old float still carries the text away and destroys it, which contradicts that comment; afterwards the text stays where it was placed.

I keep the Coroutine that StartCoroutine returns and stop exactly that one at the top of SetText, before _position is set. StopAllCoroutines would be shorter, but it would also end any coroutine a subclass runs on this component, and the protected members suggest subclasses are expected. Ignoring a second call while a float is running would lose the new text. The icon overload that takes a colour probably goes through this same method, so it should need nothing of its own.

On a first call the field is null and nothing is stopped, so FloatingTextManager, which probably sets each spawned text once, should notice no difference. A call arriving in the very frame the lifetime ends still cannot save the object, because its destruction has already been requested. A test should call SetText twice mid-float and check the speed and the full second lifetime, then repeat with floatsUp false and check that the object stays in place and survives.

@@ -35,6 +35,11 @@
     /// </summary>
     protected Vector3 _position = Vector3.zero;
 
+    /// <summary>
+    /// The float-up started by the latest SetText call, kept so that the next call can stop it.
+    /// </summary>
+    private Coroutine _floatUpCoroutine = null;
+
     private void Start()
     {
         _rect = GetComponent<RectTransform>();
@@ -47,20 +52,26 @@
 
     /// <summary>
     /// The icon is hidden here, so text-only calls clear any icon from an earlier call; the icon
-    /// overloads turn it back on afterwards.
+    /// overloads turn it back on afterwards. A float-up from an earlier call is stopped, so the
+    /// new text gets its own speed and full lifetime.
     /// </summary>
     public void SetText(Vector3 startPosition, string text, Color textColor, bool floatsUp = true)
     {
+        if (_floatUpCoroutine != null)
+        {
+            StopCoroutine(_floatUpCoroutine);
+            _floatUpCoroutine = null;
+        }
         _position = startPosition;
         PositionOnScreen();
         _textMesh.color = textColor;
         _textMesh.text = text;
         _icon.gameObject.SetActive(false);
         // Without floating, the text stays in place and the object is not destroyed by this
-        // component.
+        // component, even if an earlier call was still floating it.
         if (floatsUp)
         {
-            StartCoroutine(FloatUpCoroutine());
+            _floatUpCoroutine = StartCoroutine(FloatUpCoroutine());
         }
     }
 
